When replication leaves a transaction or a vault's Located row locked, or puts a failed transaction back in the queue, the debug log says nothing about why. Lock and unlock attempts on items come back as a bare number or false, and the server's own error text is dropped. An unlock that fails while another error is already propagating vanishes completely.

Please make these outcomes traceable in the existing replication debug output: which item, what lock status, what the server said, and how the retry decision was reached. Statuses written, return values and exceptions must stay as they are.

The replication helpers make several decisions that an administrator has to reconstruct later: whether a failed transaction is tried again, whether a lock was really obtained, whether it was released. Today those decisions leave no trace at the point where they are made. The outlet for such a trace already exists. LogDebugMessage writes to the debug log and to the call-context trace under one module name, and the queue processing code and the vault response code both use it already. What is missing is its use in these helpers.

The most consequential silent decision is the retry. When a transaction is reported as Failed and the limit is greater than the current attempt, UpdateTxn rewrites status to NotStarted and raises execution_attempt by one. From outside, a caller asks for Failed and the item goes back to NotStarted. Take an attempt of 1 and a limit of 3: the comparison 3 > 1 holds, so NotStarted is written with attempt 2, and nothing records that a failure was turned into a retry. With an attempt of 3 and the same limit, 3 > 3 is false and Failed stays, again without a word on why.

I want one message after that comparison, covering both outcomes, instead of one inside the branch only. The case where no retry happens is just as likely to be questioned. For the first example the text reads that the transaction failed on attempt 1 (raw value '1'), the attempt limit is 3 (raw value '3'), and the status to write is 'NotStarted'. For the second it shows attempt 3 against limit 3 and 'Failed'. Putting the raw texts beside the numbers matters because a stored value that does not parse is otherwise indistinguishable from a legitimate one. The message also carries the error text, which string.Format renders as empty when errMsg is null, so it is safe ahead of the null check that follows.

The wording says "status to write" on purpose. At that point the update has not been applied, and it may still fail with its own ReplicationException. Claiming that the transaction has the new status would be wrong in exactly the situation where someone reads the log most closely.

The second gap is the unlock in the finally block. Its result is examined only after the block, and that check is reached only if no exception is on its way out. If the update fails and the unlock fails too, the caller sees the update error and nobody learns that the transaction is still locked. Throwing from the finally block would be worse, since it would replace the original exception. Logging there is the right tool: the original exception continues, and the unlock error is on record. When there is no earlier exception, the failure is both logged and thrown as it is now. The existing comment says such a failure is "reported" only in that second case, which would stop being true, so it should say "thrown".

I notice that the elevated identity is revoked before this unlock runs. That may be a reason for an unlock to fail, but reordering it would change behaviour and does not belong in a diagnostics change. If the new message turns up in practice, it will give the evidence for that discussion.

There is a related quiet case just after the lock is taken. fileIsLocked becomes true only if the lock status is 1 afterwards, and it alone decides whether the final unlock happens. If lockItem reports no error but the status is something else, the update goes on and the unlock is skipped. I keep that flow and log the status seen, so that the skipped unlock has an explanation.

LockItem and UnlockItem lose information in a different way. LockItem calls item.lockItem() and throws the returned item away, then returns 2 if the status is not 1. UnlockItem does look at the response, but converts an error to false without keeping its text. The vault response code takes the number from LockItem and tests the boolean from UnlockItem, so the server's reason cannot reach it. Suppose lockItem returns an error and the status stays 0: the caller gets 2 now and will still get 2, but the log will name the item type, the id, status 0 and the server's error string.

Changing the return types or throwing from these two methods would pass the reason on more directly, but it would force callers to handle a new contract. Logging at the source avoids that. The status must remain the sole judge of success in LockItem, so I read getLockStatus once into a local and use it for both the test and the message. The response is consulted only for its reason. The documentation comment that calls the lockItem result ignored has to be corrected accordingly.

Neither method receives a CallContext, and their signatures should stay put. A small private helper can take the context from InnovatorServerContext.Current, whose CCO member probably is the same context that callers pass elsewhere. Since these methods return codes and do not need a context for it today, the helper has to write nothing when there is none; a missing context must not turn a return value into a null reference. It also gives all lock messages one shape. The already-locked cases that return 1 go through it too, with the status telling 1 from 2.

I leave a successful lock or unlock unlogged. They are the ordinary course, and the callers write their own progress messages; extra lines for each would bury the failures. An item accepted because it is already locked with acceptLockedByMe set also returns 0 quietly.

A test should pin down that the outcomes do not move: attempt 1 with limit 3 still writes NotStarted and attempt 2, attempt 3 with limit 3 still writes Failed, and the lock helpers return the same values for each status. On top of that, it should force an update error together with an unlock error and check that the update's ReplicationException is the one that surfaces while the unlock text appears in the log. Finally, LockItem should be called without a current context to confirm that it still returns 2 when the lock is not obtained.

@@ -221,7 +221,15 @@
                     }
                     // fileIsLocked is true only when the lock attempt leaves status 1, and it is
                     // what makes the finally block unlock.
-                    fileIsLocked = (txn.getLockStatus() == 1);}
+                    int statusAfterLock = txn.getLockStatus();
+                    fileIsLocked = (statusAfterLock == 1);
+                    if (!fileIsLocked)
+                    {
+                        LogDebugMessage(cco, string.Format(CultureInfo.InvariantCulture,
+                            "Locking replication txn '{0}' returned no error, but its lock status is {1}; it will not be unlocked after the update",
+                            aTxn.getID(), statusAfterLock));
+                    }
+                }
 
                 //emulate complicated scenarios with considering configurable execution attempts number
                 if (string.Equals(status, FailedStatus))
@@ -268,6 +276,13 @@
                         status = NotStartedStatus;
                         txn.setProperty("execution_attempt", (iExecPropVal + 1).ToString(CultureInfo.InvariantCulture));
                     }
+
+                    // Logged for both outcomes. The raw texts stand next to the numbers because a
+                    // malformed counter or limit has already been replaced by a usable one here.
+                    LogDebugMessage(cco, string.Format(CultureInfo.InvariantCulture,
+                        "Replication txn '{0}' failed on attempt {1} (raw value '{2}'); attempt limit is {3} (raw value '{4}'); status to write is '{5}'. Error: {6}",
+                        aTxn.getID(), iExecPropVal, aTxn.getProperty("execution_attempt"),
+                        iMaxAttemptsToRetryReplication, sMaxAttemptsToRetryReplicationVal, status, errMsg));
                 }
                 txn.setProperty("replication_status", status);
                 if ((errMsg == null))
@@ -314,9 +329,17 @@
                 if (fileIsLocked)
                 {
                     result = txn.unlockItem();
-                }
-            }
-            // An unlock failure is reported only after permissions are restored, and only when no
+                    if (result != null && result.isError())
+                    {
+                        // If an exception is already propagating, the check after this block is
+                        // never reached, and this message is the only sign of a txn left locked.
+                        LogDebugMessage(cco, string.Format(CultureInfo.InvariantCulture,
+                            "Failed to unlock replication txn '{0}' after trying to write status '{1}': {2}",
+                            aTxn.getID(), status, result.getErrorString()));
+                    }
+                }
+            }
+            // An unlock failure is thrown only after permissions are restored, and only when no
             // earlier exception is already propagating; result may also still hold the successful
             // unlock from before the update.
             if (result != null && result.isError())
@@ -330,7 +353,9 @@
         /// it already was and acceptLockedByMe is true. Returns 1 when it is already locked (status
         /// 2, or status 1 without acceptLockedByMe). Returns 2 when the lock attempt doesn't leave
         /// status 1. The status is fetched under File Administrators and the lock is taken under
-        /// Administrators. The lockItem result is ignored; only getLockStatus decides.
+        /// Administrators. Only getLockStatus decides the outcome; the lockItem result merely
+        /// supplies the reason for the debug log. Every non-zero return is logged with the item
+        /// and its lock status.
         /// </summary>
         internal static int LockItem(Item item, bool acceptLockedByMe)
         {
@@ -356,18 +381,21 @@
                 {
                     return 0;
                 }
+                LogLockProblem("lock", item, lockStatus, "it is already locked");
                 return 1;
             }
             else if ((lockStatus == 2))
             {
+                LogLockProblem("lock", item, lockStatus, "it is already locked");
                 return 1;
             }
             changedPerm = false;
             identity = Identity.GetById(SysIdentities.Administrators);
+            Item lockResult = null;
             try
             {
                 changedPerm = Aras.Server.Security.Permissions.GrantIdentity(identity);
-                item.lockItem();
+                lockResult = item.lockItem();
             }
             finally
             {
@@ -376,8 +404,13 @@
                     Aras.Server.Security.Permissions.RevokeIdentity(identity);
                 }
             }
-            if ((item.getLockStatus() != 1))
-            {
+            int statusAfterLock = item.getLockStatus();
+            if ((statusAfterLock != 1))
+            {
+                string reason = (lockResult != null && lockResult.isError())
+                    ? lockResult.getErrorString()
+                    : "the server returned no error";
+                LogLockProblem("lock", item, statusAfterLock, reason);
                 return 2;
             }
             return 0;
@@ -413,6 +446,7 @@
                 Item ret = item.unlockItem();
                 if (ret.isError())
                 {
+                    LogLockProblem("unlock", item, lockStatus, ret.getErrorString());
                     return false;
                 }
             }
@@ -423,8 +457,10 @@
                     Aras.Server.Security.Permissions.RevokeIdentity(idm);
                 }
             }
-            if ((item.getLockStatus() != 0))
-            {
+            int statusAfterUnlock = item.getLockStatus();
+            if ((statusAfterUnlock != 0))
+            {
+                LogLockProblem("unlock", item, statusAfterUnlock, "the server returned no error");
                 return false;
             }
             return true;
@@ -456,6 +492,24 @@
         {
             cco.Logger.debuglog(DebugModule, msg);
             cco.ContextII.WriteTrace(DebugModule, msg);
+        }
+
+        /// <summary>
+        /// Records why LockItem or UnlockItem is about to report a failure, since their callers get
+        /// only a code. Those methods receive no call context, so the current one is used; without
+        /// it nothing is written, because diagnostics must not turn a return code into an exception.
+        /// </summary>
+        private static void LogLockProblem(string action, Item item, int lockStatus, string reason)
+        {
+            var context = InnovatorServerContext.Current;
+            if (context == null || context.CCO == null)
+            {
+                return;
+            }
+
+            LogDebugMessage(context.CCO, string.Format(CultureInfo.InvariantCulture,
+                "Failed to {0} {1} '{2}' (lock status {3}): {4}",
+                action, item.getType(), item.getID(), lockStatus, reason));
         }
 
         /// <summary>
